The error list on the SQL helper is meant to hold the rows that failed to be written, and some screens check whether it holds anything or save its contents to an error file. Nothing in the helper ever fills it, though. When one row in the table is rejected, the write stops with an exception: rows before it are already saved, rows after it are never tried, and the list stays empty. A batch write should carry on past bad rows, report each one readably in the error list, and tell the caller how many rows were saved.

Today mUpdate builds an adapter from strSql, attaches a SQLiteCommandBuilder and calls adapter.Update(pTable) once. The adapter walks the rows and runs the insert, update or delete that matches each RowState. Nothing is set on the adapter beyond the builder, so the first row the database rejects raises an exception out of Update. That row may break a constraint, or its update or delete may match no row, which the adapter reports as a concurrency failure. The finally block closes the connection if this call opened it, and the exception goes to the caller.

There is no transaction, so each row that was written before the failure stays written. The result is a half-done batch. The rows before the bad one are in the database and accepted in pTable. The bad row and everything after it are still pending. The caller only gets an exception for one row and does not know which of the rest went through.

Next to that sits ErrList, an ArrayList commented as the contents of rows that failed to update. One screen tests cDbSql.ErrList.Count > 0 after saving, and another passes the list to ClsSystem.PutStringData to write an error file. In this file no line ever adds to ErrList, and mUpdate is the only thing here that writes rows. So those checks cannot find anything from a failed mUpdate: it throws before they run, and the list stays empty. This is the gap I want to close, inside the job this class already has.

The adapter already supports what I need. With ContinueUpdateOnError set to true, a row that fails does not stop the loop. The adapter sets that row's RowError, leaves it unaccepted with its RowState unchanged, and moves on to the next row. Update then returns the number of rows it did write. After the call, pTable.GetErrors() gives exactly the rows that failed. I turn each of them into one string and add it to ErrList. mUpdate then returns the count, so its signature changes from void to int.

All current callers use mUpdate as a plain statement, so they still compile; they just ignore the result. I don't want another route, such as catching the exception and recording the single row it names. That still leaves every later row unwritten, and I would have to work out which row failed from the exception, which the adapter already does through RowError.

ErrList must describe this call only. So mUpdate first clears ErrList and calls pTable.ClearErrors(). Without that, a second mUpdate after the user fixed a row would still report the old failure. That would happen either through the list or through a RowError the adapter might leave on a row that now succeeds. ClearErrors also drops any row error a caller set on pTable itself. That is acceptable here, because pTable is the helper's own table, made fresh by read.

The two clears run before Open. That way the list is empty even if opening the connection throws, and stale entries are never left in place.

Each entry needs to be readable text, because one caller writes the list straight to a file. I format a row as its RowState, then every column value, then RowError, all separated by tabs. DBNull becomes an empty string. A deleted row has no current version, and reading row[col] on it throws. For Deleted rows I therefore read the Original version, which holds the values of the row the delete tried to remove. For added and modified rows I read the Current version, which holds what was being written.

This formatting lives in a new private static helper placed before Open. It needs StringBuilder and DBNull, so the file also gains using System and using System.Text.

Here is an example. Say pTable holds three modified rows, and the second gets a value that breaks a unique index. Under the present lines, row one is written and accepted, and Update throws on row two. Row three is never sent, ErrList has zero entries, and the caller sees only the exception. Under the new lines, rows one and three are written and accepted, and mUpdate returns 2. ErrList holds one string: "Modified", a tab, the row's values separated by tabs, a tab, and the database's message. Row two still shows Modified in pTable, so a later mUpdate tries it again.

A deleted row whose key no longer exists is the second case. Today it throws a concurrency exception. With the new lines it ends up in ErrList as "Deleted" followed by its original values and the adapter's concurrency message, and the rest of the batch is still written.

Some behaviour is deliberately different, and the task says so. A caller that catches an exception around mUpdate to detect a rejected row no longer gets one for row-level failures. It has to look at ErrList or at the returned count instead. Failures that are not tied to a row are not covered by this: a connection that cannot be opened, for example, still throws from Open. Failures while generating commands from strSql may still throw as well, depending on where the adapter raises them. read and UPDATE are unchanged.

I keep the connection handling exactly as it is: the open-only-if-closed flag and the close in finally. A caller that opened pConn itself still owns it. I also don't add a transaction. A caller that holds its own transaction on pConn would collide with one started here. Also, the point is to save the good rows, not roll them back because of one bad one.

The comments have to follow the code. The header comment now says that mUpdate carries on past failing rows and lists them in ErrList. The ErrList comment now says it holds the rows from the latest mUpdate and gives their format. The comment above mUpdate now mentions the returned count and that failed rows stay pending in pTable.

A test should pin down several things. First, the count returned for a batch with one rejected row in the middle. Second, that the rows on both sides of it are in the database afterwards. Third, that ErrList has exactly one entry, which starts with the row's state, and that the rejected row is still not Unchanged in pTable. Fourth, that a second mUpdate after correcting the value returns 1 and leaves ErrList empty. Finally, a deleted row whose key is gone should produce an entry built from its original values rather than throwing while the text is built.

@@ -1,13 +1,16 @@
 /*
  * Holds one SQL string and runs it on pConn. read fills a fresh pTable from it, mUpdate writes
- * pTable's changes back using commands generated from the same select, and UPDATE runs a
- * non-query. pConn must be assigned before any call, because Open reads its State. Each method
- * opens the connection only if it is closed and afterwards closes it only in that case, so a
- * caller that opens pConn itself can run several calls on one open connection.
+ * pTable's changes back using commands generated from the same select, carrying on past rows
+ * the database rejects and listing them in ErrList, and UPDATE runs a non-query. pConn must be
+ * assigned before any call, because Open reads its State. Each method opens the connection
+ * only if it is closed and afterwards closes it only in that case, so a caller that opens pConn
+ * itself can run several calls on one open connection.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.SQLite;
+using System.Text;
 
 namespace PrjStaff.Lib
 {
@@ -20,7 +23,8 @@
         private string strSql = "";
         public SQLiteConnection pConn { get; set; }
         public DataTable pTable = new DataTable();
-        // 更新に失敗した行の内容
+        // 直前の mUpdate で書き込めなかった行の内容
+        // 1 行につき 1 文字列：行の状態、各列の値、エラー内容をタブで区切ったもの
         public ArrayList ErrList = new ArrayList();
 
         public ClsDbSql()
@@ -73,20 +77,36 @@
             }
         }
 
-        // pTable の追加・変更・削除をデータベースに書き込む
-        public void mUpdate()
+        // pTable の追加・変更・削除をデータベースに書き込み、書き込めた行数を返す
+        // 書き込めなかった行は飛ばして ErrList に残し、pTable では未反映のまま残す
+        public int mUpdate()
         {
+            // Errors belong to this call only: entries and row errors left by an earlier call
+            // are dropped, so a row that now succeeds is no longer reported.
+            ErrList.Clear();
+            pTable.ClearErrors();
             bool blnOpen = Open();
             try
             {
+                int intCount;
                 // SQLiteCommandBuilder derives Insert, Update and Delete commands from strSql, so
                 // the held SQL should be the select that filled pTable. Each row is written
-                // according to its RowState.
+                // according to its RowState. With ContinueUpdateOnError a row the database
+                // rejects, or whose update or delete touches no row, gets a RowError instead of
+                // stopping the loop, so the rows after it are still written.
                 using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(strSql, pConn))
                 using (SQLiteCommandBuilder builder = new SQLiteCommandBuilder(adapter))
                 {
-                    adapter.Update(pTable);
+                    adapter.ContinueUpdateOnError = true;
+                    intCount = adapter.Update(pTable);
                 }
+                // Written rows have been accepted; rows still carrying an error keep their
+                // RowState, so a later mUpdate tries them again.
+                foreach (DataRow row in pTable.GetErrors())
+                {
+                    ErrList.Add(ErrRowText(row));
+                }
+                return intCount;
             }
             finally
             {
@@ -106,6 +126,26 @@
             return "'" + (str ?? "").Replace("'", "''") + "'";
         }
 
+        // 書き込めなかった行を ErrList 用の 1 行の文字列にする
+        private static string ErrRowText(DataRow row)
+        {
+            // A deleted row has no current values, so the values it had before the delete are
+            // shown instead.
+            DataRowVersion ver = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original : DataRowVersion.Current;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(row.RowState.ToString());
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                object val = row[col, ver];
+                sb.Append("\t");
+                sb.Append(val == DBNull.Value ? "" : val.ToString());
+            }
+            sb.Append("\t");
+            sb.Append(row.RowError);
+            return sb.ToString();
+        }
+
         private bool Open()
         {
             // The result tells the caller whether this call opened the connection and so whether
